The promotion half of the timed chest popup is fragile. If a store promotion is shown whose package group has no available package, pressing its button throws instead of doing anything. Package texts are also written over whatever promotion is current and can linger into later grabs. Each promotion should own its texts, its expiry rule and its button action, with nothing carried over between grabs. Package data should affect only the store promotion, including the reported package id. Pressing a store promotion with no package should fetch another promotion and record no click.

What the popup knows about a promotion is scattered. OnCreate fills `promotionInfoTable` with texts and `grabMethodMap` with button methods, both keyed by the same three codes. `shouldRefreshGrab` holds the expiry rules, `refreshGrab` fills in the store texts, and `grabType`, `grabMethod` and `iapPackage` together describe the current one. The comment in OnCreate admits the cost: every code needs an entry in both tables, because both are indexed without a check.

The concrete fault is in the store promotion. `refreshGrab` sets `iapPackage` to null, then looks up a package for the group, and explicitly allows for a miss by setting the description to an empty string. So a store promotion without a package is a state the code expects. `GoToIAPStore`, however, reads `iapPackage.group.internalId` straight away, so the button ends in a null reference exception. Since `OnGrabButtonClick` runs the method before `PushGrabTypeBI`, the analytics call is never reached either.

Nothing rescues that state later. The package half of `shouldRefreshGrab` starts with `iapPackage != null`, so a package that was missing when the grab was drawn never counts as stale. The player keeps a promotion with an empty description and a button that throws on every press.

The second fault is shared state. `refreshGrab` writes group and package texts into `promotionInfoTable[grabType]`, and the comment there says they persist until another grab with a group overwrites them. The write depends only on `packageGroup` being non-null; the code is not consulted. The manager keeps its `TimerChestPopup.Parameter` in a field, so the same object is probably reused between grabs, and a leftover group is at least conceivable.

Take a month card grab that arrives with a group named "spring_title", whose package is described by "spring_desc". Under the present lines the month card entry loses "timed_reward_daily_delivery_title" and its description, and the popup shows the package texts above a button that opens the month card. A later month card grab without a group still shows "spring_title", because nothing restores the entry. Under the new lines both grabs show the daily delivery keys, because `MonthCardPromotion` never looks at `packageGroup`.

Now take a store grab for that same group when no package is available. Today the name is "spring_title", the description is empty and the button throws. Afterwards the name and the empty description are the same, but `CanFollow` is false, so the press calls `OnGrabDataChange` and returns. If the next grab is an artifact one, the popup draws that instead. If the package is available, the press opens the store with the group's internal id exactly as now.

I could fix the crash with a check inside `GoToIAPStore` and reset the store entry at the top of `refreshGrab`. That cures the symptoms but leaves three members and two tables that have to agree, which is how the texts came to leak between grabs. I prefer one nested `Promotion` class with a subclass per kind, holding the texts, `IsStale`, `Follow` and the package id together. A fourth kind then needs one class and one table entry.

The table holds builders rather than ready promotions. Long-lived objects would need a reset step before each grab, and forgetting one field of it would bring the lingering back. Building a fresh object from the grab data means the store package is a readonly field and the texts start empty each time. The cost is one small allocation per grab, which is nothing next to drawing an icon.

I considered treating a store promotion without a package as stale, so that it replaces itself. The header says the check runs on the frame tick, and if the manager kept answering with the same group, the popup would fetch and redraw, icon included, on every tick. Asking on the press is bounded by the player. At worst the same promotion comes back and the press appears to do nothing, which still beats an exception. That `OnGrabDataChange` asks the manager for a fresh choice is my reading of its use in the refresh path; it should be confirmed that the manager can pick something else there.

The expiry rules themselves stay as they are. The month card is stale when the update time is at or before `expiration_date`, and the store promotion is stale when its package was found earlier and its group no longer yields one. The artifact promotion returns false, since no rule of its own exists today. The package rule used to apply to any code that carried a group; it now belongs only to the store, which matches the intent of the old comment. I also let `shouldRefreshGrab` answer false while no promotion has been built, because the old expression could be evaluated safely before the first grab.

Analytics needs some care. The click is recorded after the action, and the action may close the popup, so I keep the followed promotion in a local and pass it to `PushGrabTypeBI`. The two values keep their meaning, `package_id` and `grab_type`, and are taken from that object. For a month card or artifact promotion the package id is now always empty, even if a group happened to come with the grab. The press that only fetches a replacement records nothing, because no promotion was followed.

An unregistered code still throws at the dictionary lookup, and I leave that loud on purpose, since it means a kind was added without its entry. One detail differs: the previous promotion stays current when that happens, so if it was stale the next check will try again. That seems acceptable for a programming mistake, and a later valid choice would then recover.

The public surface does not move. `Parameter` and its fields are untouched, so the manager's construction of it and its `OpenPopup` call compile and behave as before. The nested classes are private and reach the popup's private helpers through a reference, so `GetPackageByGroup` and `registerDialogToManager` can stay where they are. The comment in `GetPackageByGroup` that names `shouldRefreshGrab` has to name the store promotion instead, and the header's description of two tables has to change too.

A test should pin down the store cases first: a group with an available package opens the store and records its id, while a group without one throws nothing, requests a new grab and records no click. Next comes a store grab with texts followed by one without a group, which must show empty keys, and a month card grab carrying a group, which must keep its own keys and report an empty package id. Last, the month card boundary: an update time equal to the expiry still counts as stale, and one past it does not.

@@ -1,11 +1,11 @@
 /*
  * Shows the ready timed chest gift with a promotion picked by TimerChestManager, and lets the
- * player claim the gift or follow the promotion. OnCreate builds two tables keyed by the three
- * promotion codes: texts to show and the method each code's button runs. OnShow draws the gift,
- * applies the grab through refreshGrab and subscribes to month card data and the frame tick;
- * OnClose removes both. On each event the grab is redrawn if the shown promotion no longer
- * applies. Following a store promotion hands the opened dialog to the manager so its back button
- * returns here.
+ * player claim the gift or follow the promotion. Each kind of promotion is a nested Promotion
+ * class with its own texts, staleness rule and button action; OnCreate fills one table that
+ * builds the right one for a promotion code. OnShow draws the gift, applies the grab through
+ * refreshGrab and subscribes to month card data and the frame tick; OnClose removes both. On each
+ * event the grab is redrawn if the shown promotion no longer applies. Following a store promotion
+ * hands the opened dialog to the manager so its back button returns here.
  */
 using System;
 using System.Collections;
@@ -40,45 +40,23 @@
     private TimerChestManager manager;
 
     private int giftId;
-    private IAPStorePackage iapPackage;
 
     private ItemStaticInfo givenGiftInfo;
     private int givenGiftCount;
 
-    private Dictionary<string, PromotionInfo> promotionInfoTable;
-    private Dictionary<string, System.Action> grabMethodMap;
-    private System.Action grabMethod;
-
-    private string grabType;
+    // Keyed by promotion code; each entry builds a fresh promotion from the manager's grab data.
+    private Dictionary<string, Func<Parameter, Promotion>> promotionBuilders;
+    private Promotion promotion;
 
     public override void OnCreate(UIControler.UIParameter orgParam)
     {
         base.OnCreate(orgParam);
-        promotionInfoTable = new Dictionary<string, PromotionInfo>();
-        promotionInfoTable.Add(TimerChestManager.MonthCardCode, new PromotionInfo ()
-        {
-            name = "timed_reward_daily_delivery_title",
-            despriction = "timed_reward_daily_delivery_description",
-        });
-        // Its texts start empty and are filled from the package group each time refreshGrab gets
-        // one.
-        promotionInfoTable.Add(TimerChestManager.IAPCode, new PromotionInfo()
-        {
-            name = string.Empty,
-            despriction = string.Empty,
-        });
-        promotionInfoTable.Add(TimerChestManager.ArtifactLimitCode, new PromotionInfo()
-        {
-            name = "timed_reward_temp_artifact_title",
-            despriction = "timed_reward_temp_artifact_description",
-        });
-
-        // Every code getNextGrabSelection can return needs an entry here and in
-        // promotionInfoTable, since refreshGrab indexes both without a check.
-        grabMethodMap = new Dictionary<string, Action>();
-        grabMethodMap.Add(TimerChestManager.MonthCardCode, GoToMonthCard);
-        grabMethodMap.Add(TimerChestManager.IAPCode, GoToIAPStore);
-        grabMethodMap.Add(TimerChestManager.ArtifactLimitCode, GoToArtifactLimit);
+        // Every code getNextGrabSelection can return needs an entry here, since refreshGrab
+        // indexes the table without a check.
+        promotionBuilders = new Dictionary<string, Func<Parameter, Promotion>>();
+        promotionBuilders.Add(TimerChestManager.MonthCardCode, grabData => new MonthCardPromotion(this, grabData));
+        promotionBuilders.Add(TimerChestManager.IAPCode, grabData => new StorePromotion(this, grabData));
+        promotionBuilders.Add(TimerChestManager.ArtifactLimitCode, grabData => new ArtifactLimitPromotion(this, grabData));
     }
 
     public override void OnShow(UIControler.UIParameter orgParam)
@@ -165,40 +143,17 @@
     {
         get
         {
-            MonthCardData monthCardData = DBManager.inst.DB_MonthCard.Get(PlayerData.inst.uid);
-            bool result = false;
-            // The month card promotion is stale once the card is active (update time at or before
-            // expiry), and a store promotion once its package is no longer available.
-            result |= grabType == TimerChestManager.MonthCardCode && NetServerTime.inst.UpdateTime <= monthCardData.expiration_date;
-            result |= iapPackage != null && GetPackageByGroup(iapPackage.group.id) == null;
-            return result;
+            return promotion != null && promotion.IsStale;
         }
     }
 
     private void refreshGrab(Parameter grabData)
     {
-        iapPackage = null;
-        grabType = grabData.grabCode;
         // The Dictionary indexer throws if the code has no entry.
-        grabMethod = grabMethodMap[grabType];
-        if (grabData.packageGroup != null)
-        {
-            // Writes into the shared table entry, so these texts persist until the next grab with
-            // a package group overwrites them.
-            promotionInfoTable[grabType].name = grabData.packageGroup.name;
-            iapPackage = GetPackageByGroup(grabData.packageGroup.id);
-            if (iapPackage != null)
-            {
-                promotionInfoTable[grabType].despriction = iapPackage.package.description;
-            }
-            else
-            {
-                promotionInfoTable[grabType].despriction = string.Empty;
-            }
-        }
-        promotionName.text = ScriptLocalization.Get(promotionInfoTable[grabType].name, true);
-        promotionDescription.text = ScriptLocalization.Get(promotionInfoTable[grabType].despriction, true);
-        BuilderFactory.Instance.HandyBuild(promotionIcon, string.Format(promotionIconTemplate, grabType), null);
+        promotion = promotionBuilders[grabData.grabCode](grabData);
+        promotionName.text = ScriptLocalization.Get(promotion.name, true);
+        promotionDescription.text = ScriptLocalization.Get(promotion.description, true);
+        BuilderFactory.Instance.HandyBuild(promotionIcon, string.Format(promotionIconTemplate, promotion.code), null);
     }
 
     private IAPStorePackage GetPackageByGroup(string groupId)
@@ -209,8 +164,8 @@
         foreach (var p in packageList)
         {
             package = p;
-            // A miss returns null here, which shouldRefreshGrab relies on to detect a removed
-            // package.
+            // A miss returns null here, which StorePromotion relies on to detect a missing or
+            // removed package.
             if (string.Compare(package.group.id, groupId) == 0)
             {
                 return package;
@@ -265,16 +220,16 @@
         public GrabButtonClickBICell d_c2;
     }
 
-    private void PushGrabTypeBI()
+    private void PushGrabTypeBI(Promotion followed)
     {
         GrabButtonClickBIItem item = new GrabButtonClickBIItem();
 
         item.d_c1 = new GrabButtonClickBICell();
         item.d_c1.key = "package_id";
-        item.d_c1.value = iapPackage != null ? iapPackage.id : string.Empty;
+        item.d_c1.value = followed.PackageId;
         item.d_c2 = new GrabButtonClickBICell();
         item.d_c2.key = "grab_type";
-        item.d_c2.value = grabType;
+        item.d_c2.value = followed.code;
         string argv = Utils.Object2Json(item);
         if (Application.isEditor)
         {
@@ -296,11 +251,19 @@
 
     public void OnGrabButtonClick()
     {
-        // Runs the action chosen in refreshGrab, then records the click with the analytics SDK
+        // With nothing to open, another promotion is asked for and no click is recorded.
+        if (!promotion.CanFollow)
+        {
+            OnGrabDataChange();
+            return;
+        }
+
+        // Runs the action of the shown promotion, then records the click with the analytics SDK
         // outside the editor.
-        grabMethod();
-
-        PushGrabTypeBI();
+        Promotion followed = promotion;
+        followed.Follow();
+
+        PushGrabTypeBI(followed);
     }
 
     private void registerDialogToManager(string openingDialog)
@@ -311,44 +274,126 @@
         manager.popupHiding = true;
     }
 
-    private void GoToMonthCard()
-    {
-        Utils.ShowMonthCardPopup();
-    }
-
-    private void GoToIAPStore()
-    {
-        Utils.ShowIAPStore(new IAPStoreDialog.Parameter()
-        {
-            groupId = iapPackage.group.internalId.ToString(),
-            enterSource = "TimerChestPopup",
-        });
-        // Only a store dialog that actually opened is registered; the popup closes either way.
-        Dialog dlg = UIManager.inst.GetDlg<Dialog>(UIManager.DialogType.IAPStoreDialog);
-        if (dlg != null)
-        {
-            registerDialogToManager(UIManager.DialogType.IAPStoreDialog);
-        }
-        UIManager.inst.ClosePopup(ID);
-    }
-
-    private void GoToArtifactLimit()
-    {
-        // The dialog is looked up inside the callback, after the sale store has been shown.
-        ArtifactSalePayload.Instance.ShowArtifactSaleStore(
-        (bool ret, object data) =>
-        {
-            ArtifactSaleStoreDlg dlg = UIManager.inst.GetDlg<ArtifactSaleStoreDlg>("Artifact/ArtifactSaleStoreDlg");
-            if (null != dlg)
-            {
-                registerDialogToManager("Artifact/ArtifactSaleStoreDlg");
-            }
-            UIManager.inst.ClosePopup(ID);
-        });
-    }
-    private class PromotionInfo
-    {
-        public string name;
-        public string despriction;
+    // One promotion as drawn from a single grab. A new one is built for every grab, so no text or
+    // package outlives the grab it came from.
+    private abstract class Promotion
+    {
+        public readonly string code;
+        public string name = string.Empty;
+        public string description = string.Empty;
+        protected readonly TimerChestPopup popup;
+
+        protected Promotion(TimerChestPopup popup, Parameter grabData)
+        {
+            this.popup = popup;
+            code = grabData.grabCode;
+        }
+
+        // True once the promotion no longer applies and another should be shown.
+        public abstract bool IsStale { get; }
+
+        // False when the button would have nothing to open.
+        public virtual bool CanFollow { get { return true; } }
+
+        public virtual string PackageId { get { return string.Empty; } }
+
+        public abstract void Follow();
+    }
+
+    private class MonthCardPromotion : Promotion
+    {
+        public MonthCardPromotion(TimerChestPopup popup, Parameter grabData) : base(popup, grabData)
+        {
+            name = "timed_reward_daily_delivery_title";
+            description = "timed_reward_daily_delivery_description";
+        }
+
+        // Stale once the card is active (update time at or before expiry).
+        public override bool IsStale
+        {
+            get
+            {
+                MonthCardData monthCardData = DBManager.inst.DB_MonthCard.Get(PlayerData.inst.uid);
+                return NetServerTime.inst.UpdateTime <= monthCardData.expiration_date;
+            }
+        }
+
+        public override void Follow()
+        {
+            Utils.ShowMonthCardPopup();
+        }
+    }
+
+    private class StorePromotion : Promotion
+    {
+        // Null when the grab's group has no available package.
+        private readonly IAPStorePackage iapPackage;
+
+        public StorePromotion(TimerChestPopup popup, Parameter grabData) : base(popup, grabData)
+        {
+            if (grabData.packageGroup == null)
+            {
+                return;
+            }
+            name = grabData.packageGroup.name;
+            iapPackage = popup.GetPackageByGroup(grabData.packageGroup.id);
+            if (iapPackage != null)
+            {
+                description = iapPackage.package.description;
+            }
+        }
+
+        // Only a package that was found can go stale; one missing from the start is replaced when
+        // the button is pressed, so the popup does not redraw on every tick.
+        public override bool IsStale
+        {
+            get { return iapPackage != null && popup.GetPackageByGroup(iapPackage.group.id) == null; }
+        }
+
+        public override bool CanFollow { get { return iapPackage != null; } }
+
+        public override string PackageId { get { return iapPackage != null ? iapPackage.id : string.Empty; } }
+
+        public override void Follow()
+        {
+            Utils.ShowIAPStore(new IAPStoreDialog.Parameter()
+            {
+                groupId = iapPackage.group.internalId.ToString(),
+                enterSource = "TimerChestPopup",
+            });
+            // Only a store dialog that actually opened is registered; the popup closes either way.
+            Dialog dlg = UIManager.inst.GetDlg<Dialog>(UIManager.DialogType.IAPStoreDialog);
+            if (dlg != null)
+            {
+                popup.registerDialogToManager(UIManager.DialogType.IAPStoreDialog);
+            }
+            UIManager.inst.ClosePopup(popup.ID);
+        }
+    }
+
+    private class ArtifactLimitPromotion : Promotion
+    {
+        public ArtifactLimitPromotion(TimerChestPopup popup, Parameter grabData) : base(popup, grabData)
+        {
+            name = "timed_reward_temp_artifact_title";
+            description = "timed_reward_temp_artifact_description";
+        }
+
+        public override bool IsStale { get { return false; } }
+
+        public override void Follow()
+        {
+            // The dialog is looked up inside the callback, after the sale store has been shown.
+            ArtifactSalePayload.Instance.ShowArtifactSaleStore(
+            (bool ret, object data) =>
+            {
+                ArtifactSaleStoreDlg dlg = UIManager.inst.GetDlg<ArtifactSaleStoreDlg>("Artifact/ArtifactSaleStoreDlg");
+                if (null != dlg)
+                {
+                    popup.registerDialogToManager("Artifact/ArtifactSaleStoreDlg");
+                }
+                UIManager.inst.ClosePopup(popup.ID);
+            });
+        }
     }
 }
